Leaving the machines overview while a pull-to-refresh is still running puts its event handling out of step. The refresh detaches the handlers at the start and attaches them again at the end, even if the page has been left, or left and reopened, in between. A page that has been left then stays tied to the shared view model, and a reopened one can react twice to a single tap. However a refresh overlaps with leaving or returning, an open page should have each handler once and a left page none. Refreshing on a page that stays open should behave as it does today.

SwipeRefreshLayout_Refresh silences the page by calling UnassignEvents at its start, and calls AssignEvents in both the failure branch and the success path. Those two methods are protected overrides, so the base page probably calls them as well, when the page comes to the front and when it leaves. Two parties therefore switch the same subscriptions on and off, and neither knows what the other has done. I still have to check exactly when the base class makes its calls, but the overrides only make sense if it does.

The handler is async, so the page can be left before the result arrives. AssignEvents subscribes unconditionally, and C# events accept the same handler more than once. Removing a handler that is not there does nothing, so the extra detach is harmless; it is the extra attach that hurts. The comment in AssignEvents already says that the view model subscription keeps the page referenced by the singleton until it is removed, so attaching after the page has gone has a lasting cost.

Take ItemClick and a page left in mid-refresh. At present the refresh takes the count from one to zero, leaving removes nothing further, and the end of the refresh brings it to one on a page nobody is looking at. If that same page comes back, AssignEvents makes it two, and one tap runs Adapter_ItemClick twice. With the new code the end of the refresh sees that the page has been left and keeps the count at zero, and the return brings it to one.

The second case is leaving and returning before the refresh ends. Today the return attaches once while the refresh is still replacing the list, and the end of the refresh attaches again, so the count is two. That also defeats the purpose stated in the refresh comment, that taps and searches cannot start meanwhile. In the new code AssignEvents records that the page wants its handlers but holds back while isRefreshing is true, and EndRefresh attaches them once.

Making AssignEvents detach first and then attach would be shorter. It would prevent doubles, but it would still attach to a page that has been left, and it would still let taps through on a page reopened during the refresh. A single flag for whether handlers are attached has a similar gap: when the refresh itself calls UnassignEvents, the flag cannot tell a temporary pause from a real departure. These are two separate facts, so I keep two fields, areEventsAssigned for what the page wants and isRefreshing for the temporary hold.

That leads to splitting the subscriptions from the lifecycle methods. AttachHandlers and DetachHandlers hold the existing lists of subscriptions, while AssignEvents and UnassignEvents keep their names and signatures and update the wanted state around them. The refresh then uses only the private pair, so it no longer alters what the page has asked for. The comment about matching removals has to name DetachHandlers, and the refresh comment has to say that reattaching depends on the page still being open. MainPage refers to the page by type and calls Erase, and neither is affected.

I keep the order inside the refresh. On failure the handlers come back before the alert is shown; on success they come back after UpdateAll and the bottom-reached flag. Moving to one shared attach point ahead of the status check would look tidier, but the handlers would then be live while the adapter is being updated, which the present success path avoids. The alert after a failed refresh still appears even if the page has been left, because only the handler bookkeeping is at fault here. For a page that stays open, areEventsAssigned is true at the end, so the result is the same as now.

A test should hold the fetch open and drive the lifecycle methods around it. After leave and finish, raising the category-finished event must not reach the page; after a later return, one item click must be handled once. Leave, return and finish must also give one handler, with none active before the finish. Each sequence is worth running with an OK and a non-OK result, since both paths end in EndRefresh.

@@ -48,6 +48,12 @@
 
         private FrameLayout searchProgressPanel;
 
+        // True between AssignEvents and UnassignEvents, even while a refresh keeps handlers detached.
+        private bool areEventsAssigned;
+
+        // True while a pull-to-refresh is running and the handlers have to stay detached.
+        private bool isRefreshing;
+
         /// <summary>
         /// Every access returns the shared instance, so state set by an earlier instance of this
         /// page is still present when the page is created again.
@@ -150,7 +156,18 @@
         /// </summary>
         protected override void AssignEvents()
         {
-            // Every subscription here has a matching removal in UnassignEvents; the view model
+            this.areEventsAssigned = true;
+
+            // A refresh that is still running attaches the handlers itself when it ends.
+            if (!this.isRefreshing)
+            {
+                this.AttachHandlers();
+            }
+        }
+
+        private void AttachHandlers()
+        {
+            // Every subscription here has a matching removal in DetachHandlers; the view model
             // subscription in particular keeps this page referenced by the singleton until it is
             // removed.
             this.adapter.ItemClick += Adapter_ItemClick;
@@ -172,6 +189,13 @@
         /// Unassign events from controls
         /// </summary>
         protected override void UnassignEvents()
+        {
+            this.areEventsAssigned = false;
+
+            this.DetachHandlers();
+        }
+
+        private void DetachHandlers()
         {
             this.adapter.ItemClick -= Adapter_ItemClick;
             this.adapter.LoadMore -= Adapter_LoadMore;
@@ -317,8 +341,10 @@
         {
             // Detaches all handlers and disables the list for the length of the refresh, so taps,
             // load-more and searches cannot start while the list is being replaced. Both the
-            // failure path and the success path reattach them.
-            this.UnassignEvents();
+            // failure path and the success path end in EndRefresh, which reattaches them if the
+            // page is still open.
+            this.isRefreshing = true;
+            this.DetachHandlers();
 
             this.listView.Enabled = false;
 
@@ -331,7 +357,7 @@
 
             if (baseResult.StatusCode != System.Net.HttpStatusCode.OK)
             {
-                this.AssignEvents();
+                this.EndRefresh();
 
                 AlertManager.Show(baseResult.Title, baseResult.Error, LocalizationManager.Translate("Ok"));
 
@@ -341,7 +367,18 @@
             this.adapter.UpdateAll(this.ViewModel.Machines);
             this.adapter.IsBottomReached = this.ViewModel.MachinesForOverviewBottomReached;
 
-            this.AssignEvents();
+            this.EndRefresh();
+        }
+
+        private void EndRefresh()
+        {
+            this.isRefreshing = false;
+
+            // A page left during the refresh stays detached until AssignEvents is called again.
+            if (this.areEventsAssigned)
+            {
+                this.AttachHandlers();
+            }
         }
 
         private void CategorySection_RowClicked(object sender, EventArgs e)
